The kitchen display can show a negative elapsed time, such as "-02", when an order's time is ahead of this device's clock. It also shows a huge minute count for an order with no time set. Both should read sensibly instead: "00" for the first and "-" for the second.

TimeElapsedString subtracts DatePARAGELIAS from DateTime.Now and formats the total minutes with "00". The orders come from another machine, so their timestamps can be slightly ahead of the display's clock. When that happens the subtraction is negative. An order stamped two minutes ahead gives -2 and shows "-02". A small skew gives something like -0.4, which can show as "-00". A cook reading the ticket sees a meaningless negative age.

The other invalid input is an order whose DatePARAGELIAS was never filled, so it stays DateTime.MinValue. The subtraction then yields roughly a billion minutes, and the tile shows that number.

I want a single notion of elapsed time that never goes below zero. I'll add a private ElapsedSinceOrder property that clamps a negative span to TimeSpan.Zero. TimeElapsedString and UpdateTime will both use it, so the two can't drift apart. I keep it private so the mapper and bindings see nothing new. The unset date is a separate case that no clamp can fix, so TimeElapsedString checks for DateTime.MinValue first and returns "-". That matches how ServiceTypeName already shows "-" for a value it can't describe.

In UpdateTime the clamp changes nothing observable. A future timestamp was already under 3 minutes and still counts as new until the real 3 minutes pass. A MinValue date is still far past 3 minutes, so IsNew is cleared as before. The existing comment there stays true. Rounding of normal values is unchanged: 5.6 minutes still shows "06" and 125 still shows "125".

With the new code, an order two minutes ahead shows "00" instead of "-02". An order with DateTime.MinValue shows "-" instead of the huge count. Tests should pin down both cases, plus an ordinary order five minutes old, which must still read "05". They should also check that a future-stamped order gets IsNew set by UpdateTime.

@@ -31,8 +31,28 @@
 	public string TimeElapsedString
 	{
 		// Total minutes since DatePARAGELIAS, rounded by the "00" format: 5.6 minutes shows "06",
-		// 125 shows "125".
-		get => DateTime.Now.Subtract(this.DatePARAGELIAS).TotalMinutes.ToString("00");
+		// 125 shows "125". An order time ahead of this device's clock shows "00" rather than a
+		// negative value, and an order without a time (DateTime.MinValue) shows "-".
+		get
+		{
+			if(this.DatePARAGELIAS == DateTime.MinValue)
+				return "-";
+
+			return ElapsedSinceOrder.TotalMinutes.ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// Time since DatePARAGELIAS, never negative: an order stamped ahead of this device's clock
+	/// counts as just placed.
+	/// </summary>
+	private TimeSpan ElapsedSinceOrder
+	{
+		get
+		{
+			var diff = DateTime.Now.Subtract(this.DatePARAGELIAS);
+			return diff < TimeSpan.Zero ? TimeSpan.Zero : diff;
+		}
 	}
 	#endregion
 
@@ -121,7 +141,7 @@
 		
 
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeElapsedString)));
-		var diff = DateTime.Now.Subtract(this.DatePARAGELIAS);
+		var diff = ElapsedSinceOrder;
 		// Under 3 minutes the order is marked new unless it is already new or Changed is set, so
 		// clearing IsNew earlier is undone at the next call. At 3 minutes or more, IsNew is
 		// cleared.
